When a folder holds several videos, the downloader picks the one whose name best matches the score name. If no video name shares even one character with the score name, no video is chosen. The choice file then gets a row with an empty id, "|Video", which cannot be downloaded. This is likely with non-Latin score titles. In that case a real video from the folder should be picked instead.

In the branch for more than one video, best_id starts as null and changes in only two ways. Either a short name containing "movie" is taken at once, or some start position yields a run whose count is strictly greater than best_score, which starts at 0. A run counts only when the score name contains at least the first character of the video name's substring. So when no character of any video name appears in the score name, best_id stays null. The final WriteLine then concatenates null as empty and writes "|Video". The comment above that write says this openly, but the row is useless: it names a video kind with no id to fetch.

This case is realistic. Take score name 千本桜 and videos "a.mp4" and "b.mp4". No character of either video name occurs in the score name, so every contains is 0 and the row is "|Video". A score name like "Ode to Joy" with "Joy.mp4" and "Intro.mp4" is unaffected. "Joy.mp4" gets a run of 3 from "Joy", so best_id is its id either way.

I will handle this where the row is written. If best_id is still null, I take the first Video row from named, in folder order. This mirrors the count_v == 1 branch, which already writes the first video it meets. A folder whose names give no hint should behave like a folder with one obvious choice. I could instead record the first video id while scoring, since j++ marks each video as it is seen. But that spreads the fix over the declaration block and the middle of the scoring loop. A short rescan right before the write keeps the whole fallback in one spot and uses the same loop shape as the rest of the file. The table has at most 15 rows, so scanning it twice costs nothing.

As for edge cases: the fallback only runs when best_id is null. The "movie" shortcut and any positive score keep their current results. When count_v is at least 2, at least one row within the first 15 has kind "Video" and a non-null id, because parts[0] comes from Split and is never null. So the rescan always finds a video before it reaches a null id. The count_v <= 0 and count_v == 1 paths are untouched. The row format stays id|Video, so whatever reads the chosen file sees nothing new except a filled-in id where it used to be empty. The comment that documents the empty "|Video" row becomes false and has to be rewritten.

A test should build an id file with two Video rows whose names share no character with the score name. It should check that the chosen file holds the first video's id followed by "|Video". A second test should confirm that a positively scored video still wins over an earlier, unrelated one.

@@ -270,8 +270,23 @@
                                 }
                             }
                         }
-                        // If no video scored above zero, best_id is still null, which concatenates
-                        // as empty, so the row is just "|Video".
+                        // If no video scored above zero, best_id is still null; the first video in
+                        // folder order is taken instead, so the row always carries an id.
+                        if (best_id == null)
+                        {
+                            for (int i = 0; i < (named.Length / 3); i++)
+                            {
+                                if (named[i, 0] == null)
+                                {
+                                    break;
+                                }
+                                if (named[i, 2] == "Video")
+                                {
+                                    best_id = named[i, 0];
+                                    break;
+                                }
+                            }
+                        }
                         writer.WriteLine(best_id + "|" + "Video");
                         writer.Close();
                     }
